A folder in the in-memory volume can only grow. Files and subfolders can be added and looked up, but nothing can be taken out. A file that has to be replaced is stuck, because adding it again under the same name throws. A folder built by mistake stays in the image for good.

Folders should support deleting a file and deleting a subfolder, with an empty-or-recursive choice for folders. A folder that has been deleted must refuse further additions, so that data is no longer silently appended for entries that will never reach the image.

Today a `Directory` holds two dictionaries, `_subDirectories` and `_files`, keyed by `EntityName`. The header comment says the names are trimmed and case-sensitive. The only ways to change these dictionaries are the add methods. `AddDirectory` returns an existing folder when the name is taken. Both public `AddFile` overloads go through `NewFileName`, which throws an `ArgumentException` with the text "Файл {0} уже есть в папке." when the name is already present. The internal `AddFile(EntityName, BlockStream)` returns the existing file instead. There is no `Remove` call on either dictionary anywhere in the class, so every entry added stays there until the volume is discarded.

This matters for the one thing a folder ultimately does, which is `WriteToImage`. That method walks `_subDirectories.Values` and then `_files.Values`, so whatever sits in those dictionaries is what ends up in the image. A caller that builds a volume and then wants to correct it has no way to do so. It cannot drop a file it no longer wants, or replace a file's content under the same name. The second `AddFile("a.txt", …)` throws, and there is no step in between that would free the name.

I want to add `RemoveFile(string name)` and `RemoveDirectory(string name, bool recursive)` on `Directory`. Both return a bool that says whether anything was found. This matches the try-style lookups (`TryGetFile`, `TryGetDirectory`) rather than throwing for a missing name, because callers already probe for entries that way. It also means a missing name is not treated as an error during clean-up code.

For folders I considered always deleting recursively, but that makes a stray call with the wrong name wipe out an entire tree. A file system that asks for an explicit recursive flag is the more familiar contract. So with `recursive` false, a non-empty subfolder makes the call throw an `IOException` ("Папка {0} не пуста.") and nothing changes. `System.IO` is already imported, and an I/O-style exception fits a folder-not-empty condition better than `ArgumentException`, since the name itself is valid. To express "non-empty" I add a small public `IsEmpty` property: no subfolders and no files. That is also useful on its own for callers deciding whether to pass the flag.

The harder part is what happens to a `Directory` object after it leaves its parent. Callers hold references: `AddDirectory` returns the folder, and the volume probably keeps such references while walking paths (it calls `directory.AddDirectory(dirName)` on intermediate folders). Every folder also keeps `_root`, the owning volume, so a detached folder could still call `_root.AddData` on a later `AddFile`. That would append bytes to the shared buffer for a file that is reachable from nowhere, and that will never be written by `WriteToImage`. That is silent waste and almost certainly a caller bug. So I mark a removed folder, and every folder below it, as detached through a private `_detached` flag and a recursive private `Detach()`. All mutating methods then call a private `EnsureAttached()`, which throws `InvalidOperationException` with a Russian message in the style of the existing one.

The check must run before any data reaches the volume. In both public `AddFile` overloads, `NewFileName` runs before `_root.AddData`. Putting the check inside `NewFileName` covers both overloads at the point where the duplicate check already lives, and keeps the promise its doc comment makes: refusal happens before the data is appended. I extend that comment to say a removed folder is refused there too. `AddDirectory` and the internal `AddFile` get the same call at their top. The removal methods also call it, so a detached folder is consistently read-only. Lookups (`TryGetFile`, `TryGetDirectory`, the `SubDirectories` and `Files` enumerations) stay open, so a caller can still read out what a removed subtree held.

The root folder is created by the volume and is never a value in any `_subDirectories`, so it can never be detached. The volume's own calls through `_root` therefore behave exactly as they do today. The internal `AddFile` is probably used when a volume is populated from existing data. Since that always starts at the root and descends through folders still attached, the new check never fires there.

Removing a file does not touch the volume. The bytes already appended to the shared buffer stay where they are; I do not try to compact the buffer. Other files hold windows into that buffer, probably as offsets, and moving data would invalidate them. Removal simply means the entry is gone from the dictionary, so it is no longer found by lookups and is no longer visited by `WriteToImage`. I say so in the header comment and in the `RemoveFile` summary. That way nobody expects removal to shrink memory use.

A `File` object obtained before removal keeps working as a readable object, because nothing about it changes. Only its parent no longer lists it. I deliberately do not try to invalidate `File` instances. Files have no add operations that could leak data, and changing `File` is outside this class.

Two worked examples. First: `AddFile("a.txt", data, 10)` followed by a second `AddFile("a.txt", other, 4)`. Today the second call throws `ArgumentException` from `NewFileName`. With the new methods, `RemoveFile(" a.txt ")` in between returns true, because the name is trimmed into the same `EntityName` key. The second `AddFile` then succeeds and the image contains the 4-byte version only, although the 10 bytes remain in the buffer. Calling `RemoveFile("a.txt")` again afterwards, on a name that is gone, returns false.

Second: a folder `docs` with one file `x`. `RemoveDirectory("docs", false)` throws `IOException` "Папка docs не пуста." and `docs` stays. `RemoveDirectory("docs", true)` returns true, and `TryGetDirectory("docs", …)` now returns false. If the caller still holds the old `docs` reference, `docsRef.AddFile("y", data, 5)` throws `InvalidOperationException` before `_root.AddData` is called, so the buffer does not grow. A fresh `AddDirectory("docs")` on the parent now creates a new, empty, attached folder rather than returning the old one. That follows from the dictionary lookup finding nothing.

I keep `IDirectory` untouched. It lives in the shared FSCommon assembly, and other consumers such as the instrument-loading code only read through `TryGetFile`. Removal is a construction-time concern of the in-memory volume, not part of the read-only contract. No existing call changes behaviour: none of the existing paths ever produce a detached folder, so `EnsureAttached` is a no-op for everything callers do today.

Comments that would become false need mending. The header describes the class as only adding; I add a sentence about removal and the un-reclaimed buffer. The `_root` summary says any folder can store file data, which is no longer true for detached folders, so it now says any folder still attached to the volume.

Tests should pin down several behaviours. Removing a file frees its name for `AddFile`, and the removed file no longer appears in `Files`. `RemoveFile` and `RemoveDirectory` return false for unknown names. A non-empty folder with `recursive` false throws and stays present. Recursive removal detaches nested folders two levels down, so `AddDirectory` on a grandchild reference throws. A rejected `AddFile` on a detached folder leaves the volume's buffer length unchanged. Finally, `WriteToImage` on the parent after removal produces no record for the removed entries.

@@ -5,6 +5,9 @@
  * existing one, while adding a file under a taken name throws. Writing the image recurses through
  * subfolders before the folder's own files; folders produce no record of their own, only the files
  * they hold.
+ * Files and subfolders can be removed. Removal only drops the entry from the dictionaries, so it no
+ * longer appears in lookups or in the image; bytes already appended to the volume's buffer are not
+ * reclaimed. A removed folder, and every folder below it, is detached and refuses any further change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,15 @@
 	public class Directory : Entity, IDirectory
 	{
 		/// <summary>
-		/// The owning volume, passed down to every subfolder so that any folder can store file
-		/// data.
+		/// The owning volume, passed down to every subfolder so that any folder still attached to
+		/// the volume can store file data.
 		/// </summary>
 		private readonly Volume _root;
+
+		/// <summary>
+		/// Set once the folder, or a folder above it, has been removed from its parent.
+		/// </summary>
+		private bool _detached;
 		private readonly Dictionary<EntityName, Directory> _subDirectories;
 		private readonly Dictionary<EntityName, File> _files;
 
@@ -41,6 +49,7 @@
 		/// </summary>
 		public Directory AddDirectory(string name)
 		{
+			EnsureAttached();
 			var entityName = new EntityName(name);
 			Directory directory;
 			if (_subDirectories.TryGetValue(entityName, out directory))
@@ -77,10 +86,12 @@
 		}
 
 		/// <summary>
-		/// A duplicate name is refused before its data is appended to the shared buffer.
+		/// A duplicate name, or a folder that has been removed, is refused before its data is
+		/// appended to the shared buffer.
 		/// </summary>
 		private EntityName NewFileName(string name)
 		{
+			EnsureAttached();
 			var entityName = new EntityName(name);
 			if (_files.ContainsKey(entityName))
 			{
@@ -99,6 +110,73 @@
 		{
 			var entityName = new EntityName(name);
 			return _files.TryGetValue(entityName, out file);
+		}
+
+		/// <summary>
+		/// True when the folder holds neither subfolders nor files.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return _subDirectories.Count == 0 && _files.Count == 0; }
+		}
+
+		/// <summary>
+		/// Removes the file from this folder, freeing its name. Its bytes stay in the volume's
+		/// shared buffer, but the file no longer appears in lookups or in the image. Returns false
+		/// when there is no such file.
+		/// </summary>
+		public bool RemoveFile(string name)
+		{
+			EnsureAttached();
+			var entityName = new EntityName(name);
+			return _files.Remove(entityName);
+		}
+
+		/// <summary>
+		/// Removes the subfolder together with everything under it. A folder that is not empty is
+		/// only removed when recursive is true; otherwise an exception is thrown and nothing
+		/// changes. The removed folder and all folders below it can no longer be changed. Returns
+		/// false when there is no such subfolder.
+		/// </summary>
+		public bool RemoveDirectory(string name, bool recursive)
+		{
+			EnsureAttached();
+			var entityName = new EntityName(name);
+			Directory directory;
+			if (!_subDirectories.TryGetValue(entityName, out directory))
+			{
+				return false;
+			}
+
+			if (!recursive && !directory.IsEmpty)
+			{
+				throw new IOException(string.Format("Папка {0} не пуста.", name));
+			}
+
+			_subDirectories.Remove(entityName);
+			directory.Detach();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Marks this folder and every folder below it as no longer belonging to the volume.
+		/// </summary>
+		private void Detach()
+		{
+			_detached = true;
+			foreach (var directory in _subDirectories.Values)
+			{
+				directory.Detach();
+			}
+		}
+
+		private void EnsureAttached()
+		{
+			if (_detached)
+			{
+				throw new InvalidOperationException("Папка удалена и больше не принадлежит тому.");
+			}
 		}
 
 		/// <summary>
@@ -107,6 +185,7 @@
 		/// </summary>
 		internal File AddFile(EntityName fileName, BlockStream stream)
 		{
+			EnsureAttached();
 			File file;
 			if (_files.TryGetValue(fileName, out file))
 			{
